The background agent breaks when the scheduler changes behind a `BackgroundTask` instance. Each instance remembers the registration it saw when it was created. `Start` then trusts that memory.

If another instance has removed the task since, `Start` tries to remove a name the scheduler no longer holds, and the exception escapes. If another instance has added the task since, the new add clashes with the existing name and fails with no message.

Enabling and disabling should follow what the scheduler holds at that moment. Neither should throw or fail silently because of a stale view.

Today the constructor looks up "TaoWPPeriodic" once and keeps the result in `periodicTask`. `EnableTask` decides everything from that cached value. If the field is set, it reuses the object, sets a new description and expiry, and calls `ScheduledActionService.Remove(taskName)` directly before adding. If the field is null, it builds a new `PeriodicTask` and adds it without removing anything.

That only works if nothing else touches the scheduler between construction and `Start`. In this program, several short-lived instances act on the same name. The login page and the panorama page each create one and call `Start`, and the settings page creates another just to call `DisableTask()`. The phone's own settings can also switch the agent off, and an expired registration drops away by itself.

The first failure is a stale cache with a task in it. Say instance A is built while the task is registered, so `periodicTask` is set. Then instance B calls `DisableTask()` and removes it. When A's `Start` runs with `IsBackground` true, `exists` is true and the bare `ScheduledActionService.Remove("TaoWPPeriodic")` runs for a name the scheduler no longer holds. That call is outside any try block. The exception it raises, which I expect is an `InvalidOperationException`, leaves `Start` entirely. This breaks the header's promise that failures give a false result instead of throwing.

The second failure is the reverse. A is built while nothing is registered, so the field is null, and something else registers the task afterwards. A's `Start` then skips the removal and calls `SafeAddScheduledAction` with a brand-new task under a name the scheduler already holds. The add throws an `InvalidOperationException` whose message matches neither of the two texts checked there. It falls through to the final `return false` and the user is told nothing. The lookup also uses `as PeriodicTask`, so any other kind of action under the same name comes back as null and produces the same silent clash.

So the scheduler should be the only authority at the moment of acting. In `EnableTask` I ask `ScheduledActionService.Find(taskName)` again. I keep the result as a plain `ScheduledAction` so that whatever holds the name is found, and remove it before adding. I also stop reusing the cached object and always register a fresh `PeriodicTask`. A removed registration's object then never goes back into `Add`, and the disabled-by-user and maximum-count paths in `SafeAddScheduledAction` still run exactly as before. The description and the ten-day expiry are set as they are now.

Removal gets its own guarded helper, `SafeRemoveScheduledAction`, shaped like the existing add helper. An `InvalidOperationException` there most likely means the name disappeared between the lookup and the removal. That is the outcome wanted, so it counts as success. A `SchedulerServiceException` shows the same "系统后台未启动" message the add path shows and returns false.

If removal truly fails in `EnableTask`, I return false at once and leave `periodicTask` pointing at what the scheduler still holds. Adding under a name that is still taken would fail anyway. That early return skips `LaunchForTest`, which is harmless because nothing new was registered.

`DisableTask(string)` is rewritten the same way. The current ternary only makes sense if the cached task could carry another name, but only one name is ever used. In practice it only looked the task up when the field was null or named the same. The new version always asks the scheduler and removes any action under the name through the helper. It clears the field when the name is gone or was removed, and otherwise keeps what is still held.

I considered a lighter fix: wrap the existing `Remove` call in a try block and keep trusting the cache. That handles the first case but not the second, because with a null cache the code never removes anything and the clash on add stays silent. I also considered refreshing the cache in `Start` and leaving the rest alone. That spreads the same question over two places and still reuses a removed object for the add. Looking up the name at the point of use is simpler and covers both directions. `periodicTask` is kept and maintained, so the constructor and the header's promise about the cached field still hold.

Callers see no difference in the normal flow. `Start` returns true when the setting is on and the add succeeds, and false when the setting is off or registration fails. The test that expects true from one `Start` and then false from a second `Start` on the same instance after the setting changes behaves as before, since the second call goes through `DisableTask`. What changes is the two stale cases: the first now returns true instead of throwing, and the second now returns true instead of a silent false. A removal refused by the scheduler service now shows a message, which could not happen before because removal had no guard. The header comment and the two comments inside `EnableTask` about the cache and the removal are updated to match.

Tests should cover both stale cases. In the first, build an instance with the task registered, remove the task through a second instance's `DisableTask()`, then call `Start` on the first with the background setting on. It should return true without throwing, and the scheduler should hold the task again. In the second, build an instance while nothing is registered, register the task through another instance, and check that `Start` on the first returns true. Two back-to-back `DisableTask()` calls on separate instances should both pass quietly.

@@ -1,9 +1,12 @@
 /*
  * Keeps the app's one periodic background agent registered with the phone scheduler to match the
- * user's background setting. The constructor caches any registration already present. Start then
- * either re-registers the task with a fresh expiry or removes it, and both paths keep the cached
- * field in step with the scheduler. Registration failures show a message box and give a false
- * result instead of throwing.
+ * user's background setting. The constructor caches any registration already present, but the
+ * scheduler stays the authority: other instances, the phone's settings or an expiry can change it
+ * at any time, so enabling and disabling look the name up again before touching it and treat a
+ * registration that has already gone as removed. Start then either re-registers the task with a
+ * fresh expiry or removes it, and both paths keep the cached field in step with the scheduler.
+ * Registration and removal failures show a message box and give a false result instead of
+ * throwing.
  */
 using System;
 using System.Diagnostics;
@@ -44,25 +47,29 @@
 
         private bool EnableTask(string taskName, string description)
         {
-            var task = periodicTask;
-            bool exists = task != null;
-            if (!exists)
+            // The cached field may be stale: another instance, the phone's own settings or an
+            // expiry can take the registration away, or add one, so the scheduler is asked again
+            // by name. The lookup is not limited to periodic tasks, because any action under this
+            // name blocks the add.
+            ScheduledAction existing = ScheduledActionService.Find(taskName);
+            if (existing != null && !SafeRemoveScheduledAction(existing.Name))
             {
-                task = new PeriodicTask(taskName);
+                // The old registration is still held, so a new one under the same name could not
+                // be added either; the cache keeps what the scheduler holds.
+                periodicTask = existing as PeriodicTask;
+                return false;
             }
+            // A fresh object is registered every time, so nothing of an earlier registration is
+            // carried into the new one.
+            var task = new PeriodicTask(taskName);
             task.Description = description;
             // Each successful call moves expiry ten days past now, so the agent keeps running only
             // if Start is called again within that window.
             task.ExpirationTime = DateTime.Now.AddDays(10);
-            bool ret = false;
-            if (exists)
-            {
-                // The scheduler refuses to add a name it already holds, so the old registration is
-                // removed before the new one is added.
-                ScheduledActionService.Remove(taskName);
-            }
-            ret = SafeAddScheduledAction(task);
-            // Kept for the next call on this instance only while the scheduler holds it.
+            // Any old registration was removed above, since the scheduler refuses to add a name it
+            // already holds.
+            bool ret = SafeAddScheduledAction(task);
+            // Kept in step with the scheduler; later calls still ask the scheduler again.
             periodicTask = ret ? task : null;
             // Under a debugger the agent is launched after five seconds for testing; a failed
             // launch is ignored and does not change the result.
@@ -111,15 +118,39 @@
             return false;
         }
 
+        private bool SafeRemoveScheduledAction(string name)
+        {
+            try
+            {
+                ScheduledActionService.Remove(name);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The scheduler no longer holds the name, most likely because it went away between
+                // the lookup and the removal, which is the outcome that was wanted anyway.
+                return true;
+            }
+            catch (SchedulerServiceException)
+            {
+                MessageBox.Show("系统后台未启动");
+                return false;
+            }
+        }
+
         private void DisableTask(string taskName)
         {
-            // When nothing is cached, or the cached task has this name, the task is looked up in
-            // the scheduler by name and stored in the field.
-            var task = periodicTask != null && periodicTask.Name != taskName ? periodicTask : periodicTask = ScheduledActionService.Find(taskName) as PeriodicTask;
-            if (task != null)
+            // The scheduler is asked by name every time instead of trusting the cached field,
+            // which may hold a registration already removed elsewhere or miss one added elsewhere.
+            // Any action under the name is removed, not only a periodic task.
+            ScheduledAction action = ScheduledActionService.Find(taskName);
+            if (action == null || SafeRemoveScheduledAction(action.Name))
             {
-                ScheduledActionService.Remove(task.Name);
                 periodicTask = null;
+            }
+            else
+            {
+                periodicTask = action as PeriodicTask;
             }
         }
 
